The iFood client actor does not stay down once it has been deliberately shut down. Any termination of the actor system rebuilds the actor and asks it to connect again, even after Finalizar was called or after a log-off sent the disconnect request. A closed or logged-off session can therefore come back by itself. We want an automatic restart to restore the state that was last asked for: no client actor after Finalizar, and no connect request after a disconnect. Restarts of a session that is still in use must keep reconnecting, and an explicit Iniciar must still create the actor and connect.

Criar attaches Reiniciar as a continuation of System.WhenTerminated, and that continuation fires for any termination. Today Reiniciar finalizes the current actor, calls Reload and then calls Iniciar, which creates a new PedidoIfoodClientActor and calls Conectar. The only thing that can hold the connect request back is the check on DadosSistema.NomeUsuario. Nothing on this path looks at whether somebody has meanwhile asked for the client to go away.

The cause is that the class keeps no record of intent. Desconectar sends a DisconnectUserRequest and forgets about it, and Finalizar sends the same request, finalizes the actor and releases the log-off subscription. Both are messages to one actor instance. When the system dies and a new instance is made, that history is gone, and Iniciar treats an automatic recovery exactly like a first start. PedidoIfoodViewModel calls Finalizar on this object, so a deliberate shutdown is a real path and not a theoretical one.

Two facts have to survive a restart: whether the client was finalized, and whether the last request was a disconnect. I keep them as two flags and not one, because they lead to different results. After a log-off the actor should still exist, so that a later Conectar has something to talk to. After Finalizar there should be no new actor at all. Both flags start out false, so a termination that comes before any explicit call still creates and connects the actor as it does now.

I consider detaching the continuation in Finalizar, or returning from Reiniciar before Reload when the client is finalized. Either would leave a dead system behind, and a later Iniciar on the same object would try to create its actor there. Today the restart reloads the system in that situation, so I keep that part: Reiniciar always finalizes the old actor and calls Reload, and only then decides whether to go on. I also stop routing the restart through Iniciar, because Iniciar is an explicit wish to run and connect, and should clear the finalized flag. The recovery must not clear it.

Take a session with NomeUsuario equal to "operador" where Iniciar has run and then Finalizar is called. If the system terminates afterwards, the present code reloads, creates a second actor and sends it a ConnectUserRequest. With the flags, Finalizar sets _finalizado to true, Reiniciar reloads and returns, and no actor is created. If the same session is merely running when the system terminates, both flags are false, so the actor is recreated and Conectar sends its request just as before.

The log-off case depends on the name. If NomeUsuario still holds "operador" when the system terminates after a log-off, the present code reconnects that user. If the log-off has already emptied it, Conectar returns early and the fault stays hidden. Whether and when the name is cleared is decided elsewhere and still has to be checked, but the restart should not rely on it. With _desconectado set to true the actor is recreated and no request is sent, whatever the name says. A later Conectar sets the flag back to false. It does so before the name check, so a connect wish made with an empty name is still honoured by a restart that happens once the name is filled in.

Threads matter here, because the continuation normally runs on a pool thread while Finalizar is probably called from the user interface. Without coordination, Finalizar could slip in between the check and the creation, and the actor would come back anyway. I hold one lock for the whole of Reiniciar, and around the state changes in Iniciar and Finalizar. Conectar and Desconectar take it only to set their flag. If that happens before a restart, the restart sees the flag; if it happens after, the message goes to the new actor. At worst an overlapping Conectar leads to two connect requests, which I accept. The lock is reentrant, so the nested calls are safe. The price is that a caller may wait while Reload finishes.

I leave one thing alone: Finalizar still disposes the log-off subscription, and Iniciar does not subscribe again. The public members keep their signatures, and the order inside Finalizar stays disconnect, finalize, dispose. The comments that promise a rebuild and a reconnect on every restart become false, so they have to be reworded along with the behaviour.

Tests should terminate the system in four situations: while running, after a log-off with the user name still set, after Finalizar, and after Finalizar followed by Iniciar. The first and last should end with a new actor that receives a connect request. The second should end with a new actor that receives none, and the third with PedidoIfoodClientActor still being the finalized reference. One more case is worth pinning down: Conectar after a log-off, then a termination, must reconnect. Such tests probably need a container that supplies a controllable event publisher.

@@ -2,7 +2,8 @@
  * Wraps an Akka actor system hosting one client actor and asks that actor to connect or disconnect
  * the current user. The constructor subscribes to the log-off event so that a log-off sends a
  * disconnect request. Criar builds the system and hooks its termination to Reiniciar, which
- * finalizes the old actor, calls Reload, then recreates and reconnects the actor through Iniciar.
+ * finalizes the old actor and calls Reload; it then recreates the actor unless Finalizar was
+ * called, and reconnects it unless the last request was a disconnect.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,16 @@
         /// </summary>
         private readonly IDisposable _dispose;
 
+        /// <summary>
+        /// Guards the two flags below and the replacement of the client actor, since Reiniciar
+        /// runs as a task continuation and can overlap with calls from other threads.
+        /// </summary>
+        private readonly object _trava = new object();
+
+        // What was last asked for, so that an automatic restart does not undo it.
+        private bool _finalizado;
+        private bool _desconectado;
+
         public PedidoIfoodClientActorSystem(IUnityContainer container) : base(container)
         {
             var eventAggregator = container.Resolve<IEventPublisher>();
@@ -37,6 +48,10 @@
 
         public void Conectar()
         {
+            lock (_trava)
+            {
+                _desconectado = false;
+            }
             // With no user name, no connect request is sent, though the actor still exists.
             if (string.IsNullOrEmpty(DadosSistema.NomeUsuario))
             {
@@ -47,6 +62,10 @@
 
         private void Desconectar()
         {
+            lock (_trava)
+            {
+                _desconectado = true;
+            }
             PedidoIfoodClientActor.Tell(new DisconnectUserRequest());
         }
 
@@ -56,32 +75,53 @@
         {
             System = ActorSystem.Create(sistema, ObterConfiguracao());
             // Termination of the system, for any reason, runs Reiniciar as a continuation, so the
-            // client actor is rebuilt rather than left on a dead system.
+            // client actor is rebuilt rather than left on a dead system. After Finalizar only the
+            // system is reloaded.
             System.WhenTerminated.ContinueWith(Reiniciar);
             return this;
         }
 
         private void Reiniciar(Task task)
         {
-            Finalizar(PedidoIfoodClientActor);
-            Reload();
-            Iniciar();
+            lock (_trava)
+            {
+                Finalizar(PedidoIfoodClientActor);
+                // The system is reloaded even after Finalizar, so that a later Iniciar finds it alive.
+                Reload();
+                if (_finalizado)
+                {
+                    return;
+                }
+                PedidoIfoodClientActor = Criar<PedidoIfoodClientActor>();
+                // A restart reconnects only when the last request was not a disconnect, subject to
+                // the user-name check in Conectar.
+                if (!_desconectado)
+                {
+                    Conectar();
+                }
+            }
         }
 
         public void Iniciar()
         {
-            PedidoIfoodClientActor = Criar<PedidoIfoodClientActor>();
-            // Every restart through Reiniciar also reconnects, subject to the user-name check in
-            // Conectar.
-            Conectar();
+            lock (_trava)
+            {
+                _finalizado = false;
+                PedidoIfoodClientActor = Criar<PedidoIfoodClientActor>();
+                Conectar();
+            }
         }
 
         public void Finalizar()
         {
             // The disconnect request is sent before the actor is finalized and before the log-off
             // subscription is released.
-            Desconectar();
-            Finalizar(PedidoIfoodClientActor);
+            lock (_trava)
+            {
+                _finalizado = true;
+                Desconectar();
+                Finalizar(PedidoIfoodClientActor);
+            }
             _dispose.Dispose();
         }
     }
